Relative app root and app data folders reach the container exactly as configured, so their meaning depends on the working directory whenever they are used, while folders such as the new parts directory are fixed at install time. Let an installer opt in to absolute app folders, with existing scenes behaving as before.

The bindings for AppDirectory and AppDataDirectory pass `_appFolderPath.Path` and `_appDataFolderPath.Path` straight to WithArguments. A relative setting therefore stays relative inside the bound object, and whatever eventually opens it resolves it against the working directory of that moment. NewPartsDirectory, by contrast, goes through Path.GetFullPath and is pinned when the installer runs. If the process changes its working directory afterwards, the two kinds of folder can drift apart even though they were configured side by side.

The simplest cure would be to wrap both app paths in Path.GetFullPath unconditionally, as the later group does. I don't want that, because the comment on `_appFolderPath` states that a relative value stays relative, and consumers elsewhere may rely on it; that still has to be checked. A serialized bool, `_expandAppPaths`, leaves the choice to each installer. Unity leaves a newly added bool false on components that were saved without it, so current scenes keep their strings. One switch covers both folders, since expanding only one of them would just move the inconsistency.

Take a stored path of "Data" and a working directory of C:\App at install time. Today AppDirectory receives "Data", and with the switch off it still does. With it on, it receives "C:\App\Data", and a later change of working directory no longer matters. An already absolute, normalised value such as "C:\App\Data" comes out the same either way.

The edge worth noting is an empty setting: Path.GetFullPath throws on it, so with the switch on an empty app path fails during binding instead of being passed along. That matches the later group and seems right for someone asking for absolute paths, but the comments claiming the earlier group always passes values unchanged need to say so. Because the argument sits behind the `?.`, nothing is expanded when the type is already bound, and the earlier binding still wins. A test should pin the relative value with the switch off and on for both folders, plus the exception for an empty value when it is on.

@@ -3,7 +3,8 @@
  * wrapping each path string in its own directory type bound as a single, eagerly created instance.
  * Every binding uses the IfNotBound form, so when an earlier installer already bound that type
  * this one is skipped and the earlier path wins. The first group passes each configured string
- * through unchanged, while the second group turns it into an absolute path first. After all
+ * through unchanged, except that the two app folders can opt in to expansion, while the second
+ * group turns it into an absolute path first. After all
  * bindings, web request temporary storage is pointed at the same temporary cache path, and in the
  * editor OnValidate reports the unset paths it checks in one exception.
  */
@@ -35,13 +36,21 @@
     public class StudioPathMonoInstaller : MonoInstaller
     {
         /// <summary>
-        /// Passed as stored to AppDirectory, so a relative value stays relative there.
+        /// Passed as stored to AppDirectory unless _expandAppPaths is set, so by default a relative
+        /// value stays relative there.
         /// </summary>
         [Tooltip("Root path to the Studio App's Data")] [SerializeField]
         private DynamicPathBase _appFolderPath;
 
         [Tooltip("Path to the Studio App's Data")] [SerializeField]
         private DynamicPathBase _appDataFolderPath;
+
+        /// <summary>
+        /// Off by default, so installers already saved in scenes keep handing over the stored
+        /// strings.
+        /// </summary>
+        [Tooltip("Turn the app root and app data paths into absolute paths at install time.")] [SerializeField]
+        private bool _expandAppPaths;
 
         [Tooltip("Current Directory to Studio App")] [SerializeField]
         private DynamicPathBase _currentDirectory;
@@ -147,14 +156,14 @@
                 .WithArguments(_temporaryCachePath.Path)
                 .NonLazy();
 
-            // No expansion is done here, so a relative setting such as "Data" is handed to
-            // AppDirectory as "Data".
+            // The two app folders are expanded only when _expandAppPaths is set; otherwise a
+            // relative setting such as "Data" is handed to AppDirectory as "Data".
             Container.BindInterfacesAndSelfToIfNotBound<AppDirectory, AppDirectory>()?.AsSingle()
-                .WithArguments(_appFolderPath.Path)
+                .WithArguments(_expandAppPaths ? Path.GetFullPath(_appFolderPath.Path) : _appFolderPath.Path)
                 .NonLazy();
 
             Container.BindInterfacesAndSelfToIfNotBound<AppDataDirectory, AppDataDirectory>()?.AsSingle()
-                .WithArguments(_appDataFolderPath.Path)
+                .WithArguments(_expandAppPaths ? Path.GetFullPath(_appDataFolderPath.Path) : _appDataFolderPath.Path)
                 .NonLazy();
 
             // The tooltip calls this the parent of the custom collider and connectivity folders,
@@ -227,7 +236,8 @@
                 .NonLazy();
 
             // Path.GetFullPath throws on an empty string, so from here an empty setting fails
-            // during binding, whereas the earlier group would pass it on unchanged.
+            // during binding, whereas the earlier group passes it on unchanged, apart from the app
+            // folders when _expandAppPaths is set.
             Container.BindInterfacesAndSelfToIfNotBound<NewPartsDirectory, NewPartsDirectory>()?.AsSingle()
                 .WithArguments(Path.GetFullPath(_newPartsDirectory.Path))
                 .NonLazy();
